If the user leaves the password recovery screen while a request is running, for example to open the mail app or because the screen turns off, the answer from the account manager can arrive while the screen is paused. It is lost. On return the progress dialog still spins and the "recover" button stays disabled until the screen is closed. The user never learns whether the new password was sent and cannot try again.

The fix is to keep a result that arrives while the screen is in the background and show it when the user comes back.

The activity subscribes to the shared `AppLk.AccountManager` events in `OnResume` and unsubscribes in `OnPause`. The comment above the subscriptions names the cost: a result that arrives while paused is missed. `RecoverClick` disables `btRecover` and opens `progressDialog` before it calls `RecoverPassword(uLogin)`. Only the complete or error handler undoes that, through `HideProgressBar`. If neither handler runs, nothing re-enables the button or closes the dialog while the activity lives. `OnDestroy` is the only other caller of `HideProgressBar`.

This screen makes a pause mid-request likely. The request sends a new password to the account's e-mail, so the natural next step is to switch to the mail app. Suppose the login is "123" and the user taps the button, which parses to 123. They switch away and come back after the server answered. With today's code the dialog is still up, the button is disabled, and no snackbar ever appears.

The cause is how long the subscription lasts, not the handlers. Subscribing only while resumed keeps the manager from touching a paused activity, but it also throws the answer away. I want the subscription to cover the whole life of the activity, from `OnCreate` to `OnDestroy`. That still keeps the manager from holding a finished activity, because `OnDestroy` unsubscribes. What changes is what happens to the result while the activity is paused.

One option is to handle the result at once even when paused. That would hide the dialog and show the snackbar on a screen the user is not looking at. The snackbar could time out or go unseen, so the user would come back to an idle screen with no message. I would rather keep the result and present it in `OnResume`. So the activity tracks whether it is resumed with a `resumed` flag, set in `OnResume` and cleared in `OnPause`. It holds at most one deferred result as an `Action` in `pendingResult`.

I split each handler in two. The event handler decides whether to act now or later. A separate method, `ShowRecoverComplete` or `ShowRecoverError`, does what the handler does today: it calls `HideProgressBar` and shows the snackbar. The error path captures `message` in a lambda. The existing comment that the code is not used moves with the snackbar call, since it is still true there. The complete path can store the method group directly.

A single slot is enough. `RecoverClick` keeps the button disabled until a result is presented, so only one request from this screen can be in flight. If a second result somehow arrived while paused, the later one would replace the earlier one. That is the more current answer.

`OnResume` sets `resumed` before it replays anything and clears `pendingResult` before it invokes it. That way the replay cannot run twice, and anything it triggers sees a consistent state. The button's `Click` handler stays attached only while resumed, as now. It has nothing to miss, and the replay re-enables the button, so a tap after returning goes through `RecoverClick` as usual.

With the new lines, take the same "123" run: the complete event arrives while paused. `resumed` is false, so `pendingResult` becomes `ShowRecoverComplete`. When the user returns, `OnResume` runs it. The dialog closes, the button is enabled and the `password_recover_complete` snackbar appears. If the error event arrives instead with some message, say the account's server text, the same path shows that exact text on return. If the result arrives while the screen is in front, nothing changes from today. The handler sees `resumed` true and presents it immediately.

`OnDestroy` now unsubscribes both manager events and drops any pending result, so a destroyed activity keeps no reference from the shared manager. It still calls `HideProgressBar` to close a dialog that is open. Its comment's example no longer fits, because a result that came while paused is now presented rather than lost. I rewrite it to the case that remains: the activity finishes before the request returns. I unsubscribe before `base.OnDestroy()` so nothing can reach the activity during teardown.

Rotation and other recreation are worth a thought. The old instance is destroyed mid-request, closing its dialog. The new instance subscribes in `OnCreate` and probably receives the result. Its `HideProgressBar` then passes a null `progressDialog` to `UiHelper.HideProgressDialog`. `OnDestroy` already does that when no request is running, so that helper probably tolerates null. The user would see the outcome on the new instance, which is no worse than today.

I also assume the manager raises its events on the UI thread. The existing handlers touch views directly, so that must already hold, and deferring does not change it. Nothing outside this activity changes. `LoginActivity` still starts it with an intent and the login extra, and the events and `RecoverPassword` are used as before.

A test should drive the activity through click, pause, result event and resume, once with complete and once with error. It should check that the snackbar text appears only after resume, that `btRecover.Enabled` ends true and that the progress dialog is dismissed. A second case should raise the result while resumed and check it is presented at once. A third should destroy the activity while a result is pending. It should then check that a later event from the manager no longer reaches it.

@@ -19,6 +19,10 @@
         TextInputEditText etLogin;
         View parentLayout;
         ProgressDialog progressDialog;
+        // true between OnResume and OnPause
+        bool resumed;
+        // result that arrived while paused, shown in OnResume
+        Action pendingResult;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,25 +37,33 @@
             // digits), so the parse below cannot fail on overflow.
             etLogin.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(9) });
             etLogin.Text = this.Intent.GetStringExtra(BundleFields.Login);
+
+            // The manager's result handlers stay attached until OnDestroy, so a result that
+            // arrives while the activity is paused is not lost.
+            AppLk.AccountManager.OnRecoverPasswordComplete += AccountManager_OnRecoverPasswordComplete;
+            AppLk.AccountManager.OnRecoverPasswordError += AccountManager_OnRecoverPasswordError;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // Handlers are attached only while the activity is resumed and removed in OnPause. The
-            // shared manager then never calls into a paused or finished activity, but a result
-            // that arrives while paused is missed.
+            // A result that arrived while paused was kept and is shown now, so the progress
+            // dialog and the disabled button do not outlive the request.
+            resumed = true;
             btRecover.Click += RecoverClick;
-            AppLk.AccountManager.OnRecoverPasswordComplete += AccountManager_OnRecoverPasswordComplete;
-            AppLk.AccountManager.OnRecoverPasswordError += AccountManager_OnRecoverPasswordError;
+            if (pendingResult != null)
+            {
+                Action result = pendingResult;
+                pendingResult = null;
+                result();
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            resumed = false;
             btRecover.Click -= RecoverClick;
-            AppLk.AccountManager.OnRecoverPasswordComplete -= AccountManager_OnRecoverPasswordComplete;
-            AppLk.AccountManager.OnRecoverPasswordError -= AccountManager_OnRecoverPasswordError;
         }
 
         void RecoverClick(object sender, EventArgs e)
@@ -84,11 +96,33 @@
 
         void AccountManager_OnRecoverPasswordComplete()
         {
+            // while paused the result is kept until OnResume
+            if (!resumed)
+            {
+                pendingResult = ShowRecoverComplete;
+                return;
+            }
+            ShowRecoverComplete();
+        }
+
+        void AccountManager_OnRecoverPasswordError(int code, string message)
+        {
+            // while paused the result is kept until OnResume
+            if (!resumed)
+            {
+                pendingResult = () => ShowRecoverError(message);
+                return;
+            }
+            ShowRecoverError(message);
+        }
+
+        void ShowRecoverComplete()
+        {
             HideProgressBar();
             UiHelper.ShowOkSnackbar(parentLayout, Resource.String.password_recover_complete);
         }
 
-        void AccountManager_OnRecoverPasswordError(int code, string message)
+        void ShowRecoverError(string message)
         {
             HideProgressBar();
             // The manager's message is shown as is; the code is not used here.
@@ -103,9 +137,12 @@
 
         protected override void OnDestroy()
         {
+            AppLk.AccountManager.OnRecoverPasswordComplete -= AccountManager_OnRecoverPasswordComplete;
+            AppLk.AccountManager.OnRecoverPasswordError -= AccountManager_OnRecoverPasswordError;
+            pendingResult = null;
             base.OnDestroy();
-            // This closes a dialog that is still open, for example when the result came while
-            // paused and the handlers were detached.
+            // This closes a dialog that is still open, for example when the activity is finished
+            // before the request has returned.
             HideProgressBar();
         }
     }
